The unit converter test checks only four irradiation conversions and one temperature conversion, plus one invalid enum value. Most pairs of defined units are never exercised. A wrong or missing factor for one of them, or a conversion that does not invert cleanly, would go unnoticed. I'd like the tests to cover every defined irradiation unit and every defined temperature scale. Converting to another unit and back should return the starting value, converting to the same unit should change nothing, and going through any third unit should give the same result as converting directly.

Today the unit test makes five point checks. It converts 4.8 kWh/d to 200 Wh, 200 Wh to 17280 kJ/d, 4800 Wh/d to 17.28 MJ, 200 W/m² to 4.8 kWh/d, and 212 °F to 100 °C. It also expects (IrradiationUnit)42 to throw KeyNotFoundException. That exception hints that the converter looks each unit up in a table, probably a factor to a base unit, and the test's name says conversions go through that base unit. Each unit's entry is therefore its own source of error, and the five checks touch only a few of them. MJ_m2 and kJd_m2 appear only as targets. Any other defined member of either enum is not tested at all.

I want to add coverage, not replace what exists. The five exact checks stay as they are, with the same precision arguments. The new cases test properties that must hold for every pair of defined units whatever the factors are, so they need no hand-worked number per pair.

There are three such properties. First, converting a value from one unit to another and back gives the starting value. Second, converting to the same unit leaves the value unchanged. Third, converting directly from source to target gives the same result as converting to any third unit and then on to the target. If every conversion really goes through one base unit, all three follow. A unit with a missing entry, a factor inverted in one direction only, or a special case that bypasses the base unit would break at least one of them.

A Theory with MemberData would fit xunit well, and xunit is already imported. It would need the unit enums as parameter types of a public test method. I can't be sure IrradiationUnit and Temperature are public, and the QuareTix.MeteoSynModulTests import suggests the test project may reach internals. An internal type in a public signature would not compile. So I use plain Facts that loop over all pairs inside the method. The cost is that a failure reports as one test, so the assertion message has to name the source and target units.

For the list of units I use Enum.GetValues, cast to the enum type through Linq's Cast, which the file already uses via System.Linq. This yields only defined members, so (IrradiationUnit)42 cannot slip into the loops, and the existing throw check keeps that case alone. Enumerating the enum could be empty or hollow if the enum were reshaped, which would make the loops pass vacuously. So each new test first asserts a minimum count. The file already names six irradiation units (kWhd_m2, Wh_m2, kJd_m2, Whd_m2, MJ_m2, W_m2) and two temperature scales (Fahrenheit, Celsius), so at least six and at least two.

Tolerance needs care. xunit's Assert.Equal with a precision argument rounds both numbers to that many decimal places. Two values that differ by 1e-15 can then round to different sides of a boundary. More importantly, the same fixed number of decimals is harsh on 17280-sized values and lax on 0.0048-sized ones. I add a small helper that accepts a difference up to 1e-9 times the size of the expected value, with a floor of one so that zero and tiny values get an absolute tolerance. It asserts through Assert.True with a message naming the units, the expected value and the actual value. This helper is used only by the new cases. The existing checks keep their decimal precision, because moving them to the relative tolerance would loosen them: for 17280, 1e-9 relative is about 1.7e-5, much wider than six decimals.

Here are two examples, traced through the existing behaviour and the new checks. Under the present lines, 4.8 in kWhd_m2 becomes 200 in Wh_m2, and nothing checks the way back. Under the new lines the round-trip test also converts 200 from Wh_m2 to kWhd_m2 and expects 4.8 within 1e-9 × 4.8, since 4.8 is above the floor of one. The same happens for 0, 0.7, 200 and 17280 in every other ordered pair. For temperature, the present lines check only 212 °F to 100 °C. The new test round-trips −40, 0, 15.5 and 100 between every pair of scales. It also pins one fixed point: −40 °C is −40 °F. Together with the round trip and the existing check, that anchors both the offset and the slope of the Celsius–Fahrenheit conversion in the opposite direction to the existing check.

The chained test takes a single value, 4.8, because the factors carry the weight, not the value. For each source and target it computes the direct result, then routes through every defined unit in between and compares. The loop includes the cases where the intermediate unit equals the source or the target, which reduces to the identity check once more. That is harmless.

Zero needs a moment's thought. For irradiation, zero in any unit should stay zero, and the absolute floor in the helper makes that a plain check. For temperature, zero is not a fixed point across scales: 0 °C is 32 °F. The round trip still has to return 0, though, and that is exactly what the property tests. Negative temperatures go through the same path. If the enum holds an absolute scale, −40 in it is physically meaningless, but a linear conversion still inverts, so it remains a fair test of the arithmetic.

Every new loop runs inside one Fact per property. Converter instances are created per test, as in the existing test, and neither converter appears to hold state between calls. The loops are small: with six irradiation units, the round trip makes 6 × 6 × 5 pairs of calls and the chained check 6 × 6 × 6 triples, far from anything that would slow the suite.

Beyond the new tests, two comments need to change. The file's opening comment says the last tests cover unit conversions and coordinate strings. It should now also mention the round trips and the conversion through a third unit. The comment on the KeyNotFoundException check says an out-of-range value fails its lookup. I extend it to say that the defined values are checked in pairs in the tests that follow, so a reader sees where the rest of the coverage lives.

Nothing outside this test class changes. No library method is touched and no existing assertion is weakened or removed. The only calls are the Convert overloads already used in the unit test, the enum members already named there, Enum.GetValues and Math from System, and Linq's Cast and ToArray. The coordinate test and the importer tests are left exactly as they are, since their checks rest on concrete file contents rather than on unit algebra.

What the new tests pin down, then, is this. Every defined irradiation unit and temperature scale converts to every other and back without loss beyond rounding noise. Same-unit conversion is the identity. The result of a conversion does not depend on the route taken between units. −40 is the same on the Celsius and Fahrenheit scales. A regression in any single unit's factor would now fail a test that names the offending pair instead of passing silently.

@@ -2,8 +2,9 @@
  * Feeds each importer a hand-built input, in memory or in a temporary file, checks the location
  * and values it reads, then one input it refuses. The same twelve monthly values serve the
  * SolarGIS and reference year cases, so the results show which converter scales them: SolarGIS
- * gives 5300 for 5.3, the reference year keeps 5.3. The last tests cover unit conversions and
- * coordinate strings.
+ * gives 5300 for 5.3, the reference year keeps 5.3. The last tests cover unit conversions, also
+ * as round trips between every pair of defined units and through any third one, and coordinate
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public class ConverterTests
     {
         private static readonly double[] Monthly = { 0.9, 1.6, 2.8, 4.1, 5.0, 5.3, 5.2, 4.4, 3.2, 1.9, 1.0, 0.7 };
+
+        private static T[] UnitsOf<T>()
+        {
+            // Only the defined members, so an out-of-range value such as (IrradiationUnit)42 never
+            // enters the loops below.
+            return Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+        }
+
+        private static void AssertClose(double expected, double actual, object source, object target)
+        {
+            // Relative to the size of the value, so 17280 and 0.0048 are held to the same standard;
+            // values below 1 get an absolute tolerance instead.
+            Assert.True(Math.Abs(expected - actual) <= 1e-9 * Math.Max(1, Math.Abs(expected)),
+                string.Format("{0} to {1}: expected {2}, got {3}", source, target, expected, actual));
+        }
 
         [Fact]
         public void SolarGisExportGivesItsPlaceAndMonths()
@@ -119,8 +135,80 @@
             Assert.Equal(17.28, irradiation.Convert(4800, IrradiationUnit.Whd_m2, IrradiationUnit.MJ_m2), 3);
             Assert.Equal(4.8, irradiation.Convert(200, IrradiationUnit.W_m2, IrradiationUnit.kWhd_m2), 6);
             Assert.Equal(100, temperature.Convert(212, Temperature.Fahrenheit, Temperature.Celsius), 6);
-            // An enum value outside the defined units is expected to fail its lookup.
+            // An enum value outside the defined units is expected to fail its lookup; the defined
+            // ones are all checked in pairs in the tests below.
             Assert.Throws<KeyNotFoundException>(() => irradiation.Convert(1, (IrradiationUnit)42, IrradiationUnit.Wh_m2));
+        }
+
+        [Fact]
+        public void EveryIrradiationUnitComesBackAfterARoundTrip()
+        {
+            var irradiation = new IrradiationConverter();
+            IrradiationUnit[] units = UnitsOf<IrradiationUnit>();
+            // The six units named above at least, so the loops cannot pass on an empty list.
+            Assert.True(units.Length >= 6);
+            foreach (IrradiationUnit source in units)
+            {
+                foreach (IrradiationUnit target in units)
+                {
+                    foreach (double value in new[] { 0, 0.7, 4.8, 200, 17280 })
+                    {
+                        double there = irradiation.Convert(value, source, target);
+                        // The same unit changes nothing; any other unit and back gives the start.
+                        if (source == target)
+                        {
+                            AssertClose(value, there, source, target);
+                        }
+                        AssertClose(value, irradiation.Convert(there, target, source), source, target);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void IrradiationIsTheSameDirectlyOrThroughAnyThirdUnit()
+        {
+            var irradiation = new IrradiationConverter();
+            IrradiationUnit[] units = UnitsOf<IrradiationUnit>();
+            Assert.True(units.Length >= 6);
+            foreach (IrradiationUnit source in units)
+            {
+                foreach (IrradiationUnit target in units)
+                {
+                    double direct = irradiation.Convert(4.8, source, target);
+                    foreach (IrradiationUnit between in units)
+                    {
+                        // Through the base unit, the route taken must not matter.
+                        double routed = irradiation.Convert(irradiation.Convert(4.8, source, between), between, target);
+                        AssertClose(direct, routed, source, target);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryTemperatureComesBackAfterARoundTrip()
+        {
+            var temperature = new TemperatureConverter();
+            Temperature[] units = UnitsOf<Temperature>();
+            Assert.True(units.Length >= 2);
+            // −40 is the one reading that Celsius and Fahrenheit share.
+            Assert.Equal(-40, temperature.Convert(-40, Temperature.Celsius, Temperature.Fahrenheit), 6);
+            foreach (Temperature source in units)
+            {
+                foreach (Temperature target in units)
+                {
+                    foreach (double value in new[] { -40, 0, 15.5, 100 })
+                    {
+                        double there = temperature.Convert(value, source, target);
+                        if (source == target)
+                        {
+                            AssertClose(value, there, source, target);
+                        }
+                        AssertClose(value, temperature.Convert(there, target, source), source, target);
+                    }
+                }
+            }
         }
 
         [Fact]
